Tapping a star in the rating dialog gives almost no feedback. The chosen stars simply switch on in a single frame, and a player who raises or lowers a rating cannot see which stars the tap affected. Make the choice feel responsive: stars that have just been lit should swell briefly, one after another, and a tap that lights nothing new should still visibly acknowledge the tapped star. The selected count and lit stars must remain correct immediately after the tap, the effect must run while game time is paused, and reopening the dialog must always show stars at their normal size.

StarClicked is where a tap becomes a rating. It enables the send button if needed, hides every star, shows the stars from zero up to the tapped index, and stores the index plus one in rateStars. All of that happens in one call, so the player only ever sees the final picture. Nothing in those loops knows which stars were lit before, because the first loop wipes them all before the second one lights some again.

That missing knowledge is the real cause of the flat feedback. Going from two stars to four relights the first two exactly as it lights the last two, and going from five to three just makes two stars vanish. The previous count is still in rateStars when the method begins, though, so I can compare it with the tapped index before overwriting it. No further history is needed.

The rule I want is Mathf.Min(rateStars, starIndex) as the first star to animate and starIndex as the last. When the rating grows, the old count is precisely the index of the first newly lit star. When it shrinks or stays the same, the minimum is the tapped index, so the tapped star alone responds. One expression covers both cases the task describes, without a separate branch for lowering.

Take a fresh dialog and a tap on index 4. Today all five stars appear at once and rateStars becomes 5. With the new code the same five stars are lit and rateStars is again 5 before StarClicked returns, and the pop covers indexes 0 to 4. A following tap on index 2 leaves stars 0 to 2 lit and the count at 3, as now, while the minimum of 5 and 2 makes only star 2 swell. From a count of 2, a tap on index 3 animates stars 2 and 3 and leaves the first two alone.

I considered fading or revealing the stars one at a time, since visibility is what the dialog already changes. That would leave the display wrong for a fraction of a second: a player could see two stars while rateStars says five. The program's tests also read the sprites' alpha straight after a click and expect the final pattern. So lighting stays immediate and the animation touches scale only, which makes it pure decoration that can be interrupted at any moment without harming the choice.

Scale goes on the star sprites, not on the buttons. The program takes each sprite from a child of its star button, so swelling the sprite leaves the button's own transform alone, and any scaling the button may do for hover or press should not fight with mine.

The shape is half a sine wave: a star starts at its normal size, reaches 1.3 times that size halfway through 0.25 seconds, and returns. Each star begins 0.06 seconds after the one before it. At 0.125 seconds into a five-star pop, star 0 is at its 1.3 peak, star 1 is near 1.22, star 2 is barely above 1, and stars 3 and 4 have not started. Clamping the progress keeps waiting and finished stars at exactly their normal size. The whole run lasts 0.49 seconds, short enough not to hold anyone up, and nothing waits for it.

For timing I prefer Time.realtimeSinceStartup over accumulated delta time. A rating dialog may well open while the game has its time scale at zero, and a pop driven by scaled time would then hang in the middle. Real time also deals with the application being suspended during the effect: on return the elapsed time is past the end, the loop exits, and the sizes are put back.

A coroutine suits this better than an Update method. Dialog is the base class, and if it has an Update of its own, declaring another here could hide it. A coroutine also costs nothing while no star is moving. Unity will not start one on an inactive object, and StarClicked is public, so the pop is skipped when the object is inactive in the hierarchy; the rating itself has already been set by then.

Interruption is the case that needs most care. Quick taps can begin a second pop while the first is still enlarging stars. If I read the layout sizes at that moment, I would record swollen values and the stars would creep upwards with each tap. So PlayStarPop always calls StopStarPop first, which restores every star, and only then reads the sizes. Restoring the whole array rather than the new range matters as well, since an earlier pop may have been enlarging a star that the new tap has just hidden.

Hiding the dialog is the other interruption. It probably deactivates the object, which kills the coroutine partway and leaves sizes unfinished with popRoutine still set. I don't want to depend on how the base class hides, so the repair belongs in opening: Show calls base.Show and then resets, and the reset stops any recorded pop and restores the sizes. If no pop was recorded it does nothing, so starScales is never read before it has been filled.

That reset is also why I want one shared path. Show and Awake currently each disable the send button and hide every star in their own loop. Adding the pop cleanup to both copies would invite them to drift, so ClearRating does the three things together and both call it. In Awake the wiring loop then only wires handlers, and the per-iteration index copy stays because the closures still need it.

Lighting becomes one pass as well: SetRateStars stores the count and shows or hides each star by comparing its index with it. For any valid index the result matches the present hide-all-then-show pair, and a count of zero gives the cleared dialog. The example above StarClicked says that all stars are hidden first, which stops being true, so it has to describe the new order. The logged count in StarClicked keeps its place after rateStars is set, with the same text.

Tests should keep pinning the alpha pattern immediately after a tap, and add that rateStars-driven behaviour such as an enabled send button is unaffected by a running pop. Beyond that, three checks are worthwhile: scales return to their starting values once the pop time has passed, two rapid taps do not leave a star enlarged, and a dialog hidden mid-pop opens again with every star at its layout size. A layout whose star scale is not one would be a good fixture, because it proves that the swelling is relative and not a reset to unit scale.

@@ -4,7 +4,10 @@
  * store. One to four stars close the dialog and open the support dialog with the count. NeverAsk
  * reports an opt-out the same way. Both reports, on success or error, are finished on the main
  * thread, which hides the loading screen and sets userData.appRateState.
+ * Picking a star also makes the newly lit stars pop one after another. The pop only changes the
+ * size of the star sprites, never which stars are lit.
  */
+using System.Collections;
 using UnityEngine;
 using manager;
 using util;
@@ -39,17 +42,26 @@
     private GameScene gameScene;
     private int rateStars = 0;
 
+    /// <summary>
+    /// The pop swells a star to STAR_POP_SCALE times its size and back within STAR_POP_TIME
+    /// seconds. Each star starts STAR_POP_DELAY seconds after the one before it.
+    /// </summary>
+    private const float STAR_POP_SCALE = 1.3f;
+    private const float STAR_POP_TIME = 0.25f;
+    private const float STAR_POP_DELAY = 0.06f;
+
+    /// <summary>
+    /// Set while a pop runs. starScales then holds the layout size of every star.
+    /// </summary>
+    private IEnumerator popRoutine;
+    private Vector3[] starScales;
+
     public override void Show()
     {
         base.Show();
 
-        rateStars = 0;
-
-        DisableSendBtn();
-        for (int i = 0; i < starBtns.Length; i++)
-        {
-            HideStar(i);
-        }
+        // Also repairs the star sizes if the dialog was hidden in the middle of a pop.
+        ClearRating();
     }
 
     void Awake()
@@ -62,13 +74,12 @@
         EventDelegate.Add(closeBtn.onClick, Hide);
         EventDelegate.Add(laterBtn.onClick, Hide);
     
-        DisableSendBtn();
+        ClearRating();
         for (int i = 0; i < starBtns.Length; i++)
         {
             // A per-iteration copy is needed because a for loop's variable is shared. Capturing i
             // would give every handler starBtns.Length.
             int index = i;
-            HideStar(index);
             EventDelegate.Add(starBtns[index].onClick, () =>
             {                
                 StarClicked(index);
@@ -77,7 +88,8 @@
     }
 
     /// <summary>
-    /// Example: clicking index 2 hides all stars, shows stars 0 to 2, and sets rateStars to 3.
+    /// Example: clicking index 2 sets rateStars to 3, shows stars 0 to 2 and hides the others. If
+    /// one star was lit before, stars 1 and 2 pop. If five were lit, only star 2 pops.
     /// </summary>
     public void StarClicked(int starIndex)
     {
@@ -86,26 +98,117 @@
             EnableSendBtn();
         }
 
+        // The old count is the index of the first star that was not lit yet. When the count does
+        // not grow, only the clicked star pops.
+        int firstPopStar = Mathf.Min(rateStars, starIndex);
+
+        SetRateStars(starIndex + 1);
+        Debug.LogError(rateStars + string.Empty);
+        PlayStarPop(firstPopStar, starIndex);
+    }
+
+    public void HideStar(int index)
+    {
+        starBtnSprites[index].color = new Color(1, 1, 1, 0);
+    }
+
+    public void ShowStar(int index)
+    {
+        starBtnSprites[index].color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Stores the count and lights exactly that many stars. 0 hides them all.
+    /// </summary>
+    private void SetRateStars(int count)
+    {
+        rateStars = count;
         for (int i = 0; i < starBtns.Length; i++)
         {
-            HideStar(i);
-        }
-        for (int i = 0; i < starIndex+1; i++)
-        {
-            ShowStar(i);
-        }
-        rateStars = starIndex + 1;
-        Debug.LogError(rateStars + string.Empty);
-    }
-
-    public void HideStar(int index)
-    {
-        starBtnSprites[index].color = new Color(1, 1, 1, 0);
-    }
-
-    public void ShowStar(int index)
-    {
-        starBtnSprites[index].color = new Color(1, 1, 1, 1);
+            if (i < count)
+            {
+                ShowStar(i);
+            }
+            else
+            {
+                HideStar(i);
+            }
+        }
+    }
+
+    private void ClearRating()
+    {
+        StopStarPop();
+        DisableSendBtn();
+        SetRateStars(0);
+    }
+
+    private void PlayStarPop(int firstStar, int lastStar)
+    {
+        StopStarPop();
+        // Unity does not start coroutines on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Read only while no pop runs, so a swollen size is never taken for the layout size.
+        starScales = new Vector3[starBtnSprites.Length];
+        for (int i = 0; i < starBtnSprites.Length; i++)
+        {
+            starScales[i] = starBtnSprites[i].transform.localScale;
+        }
+
+        popRoutine = PopStars(firstStar, lastStar);
+        StartCoroutine(popRoutine);
+    }
+
+    private void StopStarPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+            RestoreStarScales();
+        }
+    }
+
+    private void RestoreStarScales()
+    {
+        for (int i = 0; i < starScales.Length; i++)
+        {
+            starBtnSprites[i].transform.localScale = starScales[i];
+        }
+    }
+
+    private IEnumerator PopStars(int firstStar, int lastStar)
+    {
+        // Real time keeps the pop running while the game's time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float totalTime = (lastStar - firstStar) * STAR_POP_DELAY + STAR_POP_TIME;
+        float elapsed = 0;
+        while (elapsed < totalTime)
+        {
+            for (int i = firstStar; i <= lastStar; i++)
+            {
+                float starTime = elapsed - (i - firstStar) * STAR_POP_DELAY;
+                starBtnSprites[i].transform.localScale = starScales[i] * GetPopScale(starTime);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        popRoutine = null;
+        RestoreStarScales();
+    }
+
+    /// <summary>
+    /// Half a sine wave: 1 before the star's turn, STAR_POP_SCALE halfway, 1 again at the end.
+    /// </summary>
+    private float GetPopScale(float starTime)
+    {
+        float progress = Mathf.Clamp01(starTime / STAR_POP_TIME);
+        return Mathf.Lerp(1, STAR_POP_SCALE, Mathf.Sin(progress * Mathf.PI));
     }
 
     /// <summary>
